Autoplay can get stuck. It always clicks the highest-ranked object it is allowed to click, even when the previous click on that object started nothing. If the object stays allowed, it gets every later click and the other candidates are never reached, so the game stops playing itself. When a click starts no task, autoplay should move on to the next best candidate. The object it passed over should get another chance at its usual rank once a task does start, once it has stopped being allowed for a while, or once every candidate has been tried. The ranking and the pace of attempts should stay as they are.

AutoPlay has one job, which is to keep the game moving while nobody touches it. Its header comment says that it picks one object that TaskManager allows and sends it OnPointerDown, as a click would. The choice goes through a first choice and then a chain of fallbacks, and whatever ends up first in noFreeBuildings receives the message. Nothing looks at what the message achieved.

That last point is the cause of the problem. The click is sent to noFreeBuildings[0], the timer is reset, and the next attempt makes the same choice from the same kind of information. If the click started a task, the situation has probably changed and the object is probably no longer allowed. If the click started nothing, nothing need have changed, so the same object comes out on top again.

The fallbacks make this worse. As their comment says, each one is tried only while nothing is chosen yet. A single first-choice object that ignores its clicks therefore hides LivingMain, every Spot, every Living and every Upgrade. The same holds further down: a LivingMain that is allowed but does nothing when clicked hides all the fallbacks after it.

Whether an allowed object can really ignore a click depends on the handlers behind OnPointerDown and on the rules in TaskManager. I expect it can, for instance when a click needs something the player has run out of, but that should be checked in the handlers. AutoPlay shouldn't depend on the two always agreeing, because one disagreement is enough to stall it for good.

Take two first-choice objects, A and B, found in that order, and a Spot called C. A stays allowed but its clicks start nothing. Today the clicks go A, A, A and so on, about a second apart, and neither B nor C is ever touched. With the new behaviour the first click goes to A, the task count does not rise, and A is remembered. The next attempt ranks only B and C, so B is clicked.

Suppose B then starts a task and stops being allowed. The memory is emptied, so the third attempt considers A and C and clicks A at its usual rank. That click is in vain again, and the fourth goes to C. A dead object costs one attempt per round instead of all of them, which is a price I accept for letting it back in promptly if its situation improves.

I tell a useful click from a useless one by comparing GetTaskCount before and after the message. AutoPlay already uses that count to decide whether to act, and SendMessage runs the handler before it returns, so a task started directly by the handler shows up at once. A task that only appears later would make a good click look wasted. The result is still harmless: the object is passed over for a while if it is still allowed, and forgotten if it is not.

A simpler rule would be to remember every clicked object, whatever came of it. I decided against that because it also changes the order when everything works. An object that starts a task on each click and stays allowed gets repeated clicks today, and that should continue. Only a click with no effect is a reason to look elsewhere.

Emptying the memory on success is necessary, not just tidy. Without it, a low-ranked object that keeps starting tasks and stays allowed would be chosen forever while a better one sat in the memory, because the candidates would never run out. That would be the same starvation turned upside down. A fixed waiting time per object would avoid it too, but it would need a duration that nothing here suggests.

There are two more ways out of the memory. An object that is no longer a candidate when an attempt is made is dropped, so it returns at its normal rank if it is allowed again later; this also clears out objects that have been destroyed. And when every candidate has been clicked in vain, the memory is emptied and the full list is used, so a new round begins. With a single unresponsive candidate this gives exactly today's behaviour, one click per attempt, and no attempt is skipped.

I do the filtering on buildings before the ranking starts, not inside the first choice and each fallback. The ranking then works on a shorter list in the same order and needs no knowledge of past clicks. Putting the condition into every loop would repeat it several times, and forgetting it in one place would bring the stall back for that kind of object. The comment on the fallbacks gets an extra sentence so that the dependency is clear there.

If there are no candidates at all, the filter hands back the empty list and clears the memory. The Count check around the click still holds, so no message is sent. The pacing is untouched as well: a vain click uses up its turn like any other, and I don't retry within the same attempt, since that could send several clicks in one frame.

The memory is private to the component and starts empty, so the first click after start goes where it goes now. The tests create AutoPlay by adding it to a fresh game object, and that needs no extra setup because the list is created with the field. The header comment has to describe the new rule, since it is the place that explains how a candidate is chosen.

Tests should use objects whose OnPointerDown can be told to start a task or not. The main case is an unresponsive first-choice object beside a responsive one: the second attempt must reach the other, and the attempt after that success must come back to the first. Others worth having are a LivingMain that ignores its click in front of a Spot, a lone unresponsive object that keeps being clicked, and an object that starts a task and stays allowed, which must be chosen again straight away.

@@ -2,7 +2,9 @@
  * Plays by itself. Whenever a unit is free for autoplay or fewer than three tasks exist, it picks
  * one object with a Resource component that TaskManager allows and sends it OnPointerDown, as a
  * click would. Candidates are ranked through a chain of fallbacks, and a timer spaces the
- * attempts.
+ * attempts. A candidate whose click starts no task is passed over, so that the next one gets its
+ * turn. It competes at its usual rank again after a click that does start a task, after it has
+ * stopped being allowed, or after every candidate has been clicked in vain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	/// </summary>
 	float time = 0.3f;
 
+	/// <summary>
+	/// Objects whose last click started no task. They are passed over while other candidates
+	/// remain.
+	/// </summary>
+	List<Resource> clickedInVain = new List<Resource>();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,6 +39,57 @@
 			return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the candidates that were not clicked in vain, in their given order. When all of
+	/// them were, a new round begins and every candidate is returned.
+	/// </summary>
+	List<Resource> GetClickable(List<Resource> candidates)
+	{
+		// An object that is no longer a candidate is forgotten, so it starts afresh if it comes
+		// back. This also drops destroyed objects.
+		for (int i = clickedInVain.Count - 1; i >= 0; i--)
+		{
+			if (candidates.IndexOf(clickedInVain[i]) < 0)
+				clickedInVain.RemoveAt(i);
+		}
+
+		List<Resource> clickable = new List<Resource>();
+
+		foreach (Resource r in candidates)
+		{
+			if (clickedInVain.IndexOf(r) < 0)
+				clickable.Add(r);
+		}
+
+		if (clickable.Count == 0)
+		{
+			clickedInVain.Clear();
+			return candidates;
+		}
+
+		return clickable;
+	}
+
+	/// <summary>
+	/// Clicks the building and remembers it if the click started no task.
+	/// </summary>
+	void ClickBuilding(Resource building)
+	{
+		int tasksBefore = TaskManager.GetInstance().GetTaskCount();
+
+		building.gameObject.SendMessage("OnPointerDown");
+
+		if (TaskManager.GetInstance().GetTaskCount() > tasksBefore)
+		{
+			// Things are moving again, so the objects passed over get another chance. Otherwise a
+			// low-ranked object that keeps starting tasks could shut them out for good.
+			clickedInVain.Clear();
+		} else
+		{
+			clickedInVain.Add(building);
+		}
 	}
 
 	// Update is called once per frame
@@ -56,6 +115,9 @@
                     }
                 }
 
+                // Pass over what was clicked in vain before anything is ranked.
+                buildings = GetClickable(buildings);
+
                 // remove free buildings 
                 List<Resource> noFreeBuildings = new List<Resource>();
                 // First choice: objects that use something and are not a Spot, an Upgrade or a
@@ -71,7 +133,8 @@
                 }
                 // Fallbacks, each tried only while nothing is chosen yet: the object named
                 // LivingMain, then the first Spot, the first Living, the first Upgrade, and
-                // finally the first candidate of any kind.
+                // finally the first candidate of any kind. Objects passed over above are no longer in
+                // buildings, so one that ignores its clicks cannot hold back the later choices.
                 if (noFreeBuildings.Count == 0)
                 {
                     foreach (Resource r in buildings)
@@ -140,7 +203,7 @@
                 if (noFreeBuildings.Count > 0)
                 {
                     // always first click
-                    noFreeBuildings[0].gameObject.SendMessage("OnPointerDown");
+                    ClickBuilding(noFreeBuildings[0]);
                 }
 
 			    // The timer is reset after every attempt, even one that clicked nothing.
